The duplicate check in the lookup repair routine is harder to follow than the work it does. It invents an empty placeholder group when a type has no entries, then picks the first group out of a list, and it keeps whole entries in a map although only their record ids are ever consulted. Simplify this so the rule is plain to read. Repair results must stay exactly the same.

This stretch of the repair answers two questions about one type: which entries repeat a record that already has an entry, and which records have no entry at all. Both need only the set of record ids seen so far. The present code hides that. It materialises the grouped result of `SelectAllByType` into `coll`, adds a made-up pair holding an empty list if nothing came back, takes `coll[0]` and then its `Value`. After that it fills `uniqueitfs`, a dictionary from record id to `LookupInterface`, whose values are never read in the loop or in the later check; only `ContainsKey` is asked.

The placeholder exists only to make `coll[0]` safe. Flattening the groups with `SelectMany` removes the need for it, since no groups simply gives no entries. The call passes a single `stockName`, so there should be at most one group, and flattening then yields the same entries in the same order as indexing did. `FirstOrDefault` would be a poorer fit: the pair is a struct, so an empty result would carry a null `Value` and need its own guard.

For the ids, a `HashSet<int>` says what is meant, and its `Add` returns false when the id is already there. That folds the lookup and the insertion into one condition, next to the folder test. The folder test has to stay first so that `Stock.Id` is still not touched for folders. I keep `del` as a `List<int>`, because the final delete probably translates `del.Contains` into a query and I have no reason to disturb that. The initial capacity of 40 goes away; it is only a sizing hint.

Take entries 11 and 12 both pointing at record 5, a folder 13, and records 5 and 7. Today `uniqueitfs` ends up with key 5 mapped to entry 11, `del` holds 12, the folder is skipped, and record 7 gets a new entry. With the set, 5 is added for entry 11, the second `Add` returns false so 12 goes to `del`, the folder is skipped again, and 7 is still missing from the set and gets its entry. With no entries at all, today's loop runs over the placeholder's empty list; the new loop runs over an empty sequence. Either way nothing is marked as a duplicate and both records get entries.

One timing detail: without `ToList` the query is probably run when the loop starts rather than a statement earlier. Nothing happens between those points and the loop body does not use the database, so that should not matter. The check for missing records must ask the same set, and must not add to it, or a record id returned twice would be treated differently than now. Tests should pin the two cases above: the first entry read survives, folders are never marked, and a type without entries gets one per record.

@@ -542,33 +542,22 @@
 			if (innerStocks.Count == 0)
 				return;
 			//поиск итфов
-			var coll = SelectAllByType(db, stockName).ToList();
-			if (coll.Count == 0)
-				coll.Add(new KeyValuePair<StockName, IEnumerable<LookupInterface>>(stockName, new List<LookupInterface>()));
 			//надо загрузить все, чтобы проверить дубли LookupInterface, в которых остались дубликаты, когда ссылались 
 			//несколько счетов в одном лицевом счете
-			var collection = coll[0];
-			var itfs = collection.Value;
-
-			//пробежим по итфам и сформируем справочник справочников :D
-			Dictionary<int, LookupInterface> uniqueitfs = new Dictionary<int, LookupInterface>(40);
+			var itfs = SelectAllByType(db, stockName).SelectMany(a => a.Value);
+
+			//пробежим по итфам и соберем номера объектов, для которых запись уже есть
+			HashSet<int> usedStockIds = new HashSet<int>();
 			List<int> del = new List<int>();
 			foreach (LookupInterface itf in itfs)
 			{
-				if (!itf.IsFolder)
-				{
-					// For each record id only the first entry read is kept. Later entries for the
-					// same record go on the delete list, so which one survives depends on row
-					// order.
-					if (uniqueitfs.ContainsKey(itf.Stock.Id))
-					{
-						//значит это дубликат, удалим его
-						del.Add(itf.Id);
-					}
-					else
-					{
-						uniqueitfs.Add(itf.Stock.Id, itf);
-					}
+				// For each record id only the first entry read is kept. Later entries for the
+				// same record go on the delete list, so which one survives depends on row
+				// order.
+				if (!itf.IsFolder && !usedStockIds.Add(itf.Stock.Id))
+				{
+					//значит это дубликат, удалим его
+					del.Add(itf.Id);
 				}
 			}
 
@@ -578,7 +567,7 @@
 				// Every record the type's accessor returns must have an entry. A missing one is
 				// created under the root folder, with the record's name as its display text when
 				// it has one.
-				if (!uniqueitfs.ContainsKey(innerStock.Id))
+				if (!usedStockIds.Contains(innerStock.Id))
 				{
 					//добавим товар
 					LookupInterface itf = Stock.CreateInstance<LookupInterface>();
